When Show is called again while an earlier message is still resting, both texts sit on exactly the same spot and neither can be read. Quick repeated actions, such as several enchant attempts in a row, make this easy to hit. Messages should take turns: a lone message still appears at once, and later ones wait until the earlier one has moved clear. The backlog must stay short, so a long burst gives up its oldest waiting messages, never the newest. A waiting message whose parent is destroyed or hidden by its turn is skipped. Spacing and backlog size should be tunable in the Inspector.

DoShow treats every call as if it were the only one. It clones the template msg, parents the clone to the given transform or to the toast itself, and then gives it the template's size, scale and local position. Nothing in it asks whether another clone is already there. Two calls with the same parent therefore put two texts on the same spot, and they stay together for the whole of waitduration before either starts to move.

With the default values, suppose three calls arrive at time 10.0 with the same parent. Today all three clones appear at 10.0 in one place, start moving together at 11.0 and are destroyed together at 14.0. They share the amount, the duration and the ease type, so they never separate, and the player gets a smear of three strings for four seconds. Calls a few tenths of a second apart fare little better, because the resting periods still overlap. The enchant window reports both success and failure through Show with one and the same parent, so tapping quickly is enough to cause it.

The cause is that the template's position is a shared resource that nobody keeps account of. I want the toast to remember when that place becomes free again. Each time a message goes up, nextshowtime is set to the current time plus waitduration plus a new gap. A call that finds the place free and nobody waiting is shown immediately, inside the same call as now, so a lone message keeps its timing. Any other call goes into a queue, and Update brings in the next message when its time comes.

The gap is needed because at the end of waitduration the old message has only just begun to move. With easeOutQuad over 3 seconds, half a second of movement covers about 31 percent of the way, which is roughly 150 of the default 500 units. That probably clears a line of text comfortably, though the real height depends on the template, so gap is a public field beside duration and waitduration. Waiting for the full 4 seconds until the clone is destroyed would be the strictest choice, but it would make even two messages feel slow.

I also consider stacking, where each new message is placed on a free line above the others. It avoids the delay, but the messages all travel by addpos, and a message appearing in a freed lower line could be run over by one coming down from above. Avoiding that needs line bookkeeping and knowledge of the text height in every parent. Removing the old message as soon as a new one arrives is simpler still, but then a result could vanish before anyone reads it. Taking turns leaves the tween and the destroy call exactly as they are.

A queue brings its own risk: a long burst would keep playing stale results well after the player has moved on. So the number of waiting messages is limited by maxwaiting, which defaults to 3, and the oldest waiting one gives way when the limit is passed. If five calls arrive at 10.0, the first is shown at once, the second is dropped when the fifth comes in, and the third, fourth and fifth appear on the first frames at or after roughly 11.5, 13.0 and 14.5. The limit is treated as at least 1, so a zero or negative Inspector value can neither lose the newest message nor dequeue from an empty queue.

Waiting also means the parent may change before the message gets its turn. I settle the parent when the call is made, so a missing parent means the toast's own transform, as it does today. When the turn comes, a parent that has been destroyed or is no longer active in the hierarchy causes the message to be skipped. Falling back to the toast at that point would move a window's message somewhere its caller never asked for. A skipped message does not touch nextshowtime, so the loop goes straight on to the next one.

Since only Update drains the queue, a toast that is disabled or inactive would hold messages back indefinitely. In that state DoShow shows the text at once, which is what it does now. I use Time.time for the spacing because the delayed Destroy runs on scaled time as well. If the game is paused with a zero time scale, the current message stays where it is and the next one keeps waiting behind it, which is consistent.

I keep one queue per toast and not one per parent. The clone takes the same local position under any parent, so messages for different parents probably land close to each other on screen, and one line of turns is easier to reason about. The price is that a message for one window can wait briefly behind a message for another. Show and DoShow keep their signatures, so the popup and store calls that give no parent compile unchanged and behave the same when nothing else is up.

A play mode test should pin down that a single call creates its clone before DoShow returns, that a second call in the same frame creates none until waitduration plus gap has passed, and that order is kept. It should also check that five calls yield the first, third, fourth and fifth texts, that destroying a waiting message's parent skips it without delaying its successor, and that a disabled toast still shows every message immediately.

@@ -1,9 +1,12 @@
 /*
  * Shows short floating messages. The static Show uses a single Toast, found or created on demand
- * from the prefabs/toast resource. Each call clones the template Text msg with the template's
- * size, scale and local position. It tweens the clone by addpos after waitduration and destroys it
- * when the tween ends. Start registers the scene's Toast as the instance.
+ * from the prefabs/toast resource. Each message is a clone of the template Text msg with the
+ * template's size, scale and local position. The clone is tweened by addpos after waitduration and
+ * destroyed when the tween ends. Messages take turns at the template's place: later ones wait in a
+ * short queue until the one before has moved clear. Start registers the scene's Toast as the
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +24,25 @@
     public iTween.EaseType easetype = iTween.EaseType.easeOutQuad;
     public float duration = 3f;
     public float waitduration = 1f;
+    // Time a message gets to move clear, after waitduration, before the next one appears.
+    public float gap = 0.5f;
+    // Most messages kept waiting. At least one is always kept.
+    public int maxwaiting = 3;
+
+    struct WaitingMsg
+    {
+        public string txt;
+        public Transform parent;
+    }
+
+    Queue<WaitingMsg> waiting = new Queue<WaitingMsg>();
+    float nextshowtime = 0f;
 
     /// <summary>
     /// 텍스트를 표시한다.
     /// </summary>
     /// <param name="txt"></param>
+    /// <remarks>앞선 텍스트가 자리를 비울 때까지 기다렸다가 표시한다.</remarks>
     public static void Show(string txt, Transform _parent = null)
     {
         instance.DoShow(txt, _parent);
@@ -49,16 +66,45 @@
 
     public void DoShow(string txt, Transform _parent = null)
 	{
+        // With no parent given, the clone sits under the toast object itself.
+        Transform parent = ( _parent == null ) ? transform : _parent;
+
+        // Only Update brings in waiting messages, so a disabled toast shows everything at once.
+        bool free = waiting.Count == 0 && Time.time >= nextshowtime;
+        if (free || !isActiveAndEnabled)
+        {
+            ShowNow(txt, parent);
+            return;
+        }
+
+        waiting.Enqueue(new WaitingMsg { txt = txt, parent = parent });
+
+        // In a long burst the oldest waiting messages give way to the newest.
+        while (waiting.Count > Mathf.Max(maxwaiting, 1))
+        {
+            waiting.Dequeue();
+        }
+    }
+
+    void ShowWaiting()
+    {
+        while (waiting.Count > 0 && Time.time >= nextshowtime)
+        {
+            WaitingMsg next = waiting.Dequeue();
+
+            // A parent destroyed or hidden in the meantime takes its message with it.
+            if (next.parent && next.parent.gameObject.activeInHierarchy)
+            {
+                ShowNow(next.txt, next.parent);
+            }
+        }
+    }
+
+    void ShowNow(string txt, Transform parent)
+    {
         Text msgobj = Instantiate(msg.gameObject).GetComponent<Text>();
-        if( _parent == null )
-        {
-            // With no parent given, the clone sits under the toast object itself.
-            msgobj.transform.SetParent(transform);
-        }
-        else
-        {
-            msgobj.transform.SetParent(_parent);
-        }
+        msgobj.transform.SetParent(parent);
+        nextshowtime = Time.time + waitduration + gap;
 
         RectTransform rt = msgobj.GetComponent<RectTransform>();
         RectTransform msgrt = msg.GetComponent<RectTransform>();
@@ -69,7 +115,8 @@
         msgobj.text = txt;
 
         // With the defaults, the message rests for 1 s, then moves 500 units down over 3 s. It is
-        // destroyed at 1 + 3 = 4 s, as the tween ends.
+        // destroyed at 1 + 3 = 4 s, as the tween ends. The next message may appear from
+        // 1 + 0.5 = 1.5 s on.
         iTween.MoveAdd(msgobj.gameObject, iTween.Hash("amount", addpos, "time", duration, "easetype", easetype.ToString(), "delay", waitduration));
         Destroy(msgobj.gameObject, waitduration + duration);
     }
@@ -84,6 +131,7 @@
     // Update is called once per frame
     void Update()
     {
+        ShowWaiting();
 
         // test is cleared after one Show, so each time it is set in the Inspector one message
         // appears.
